KeyExchangeInputParams can be restored from a node inside a larger XML document, but it can only be serialized to a standalone string. Code that builds or reads a bigger message has to splice text or build a node first. Let callers write the object straight into an XmlWriter they own, through WriteSerialization, and restore it from an XmlReader they own, through LoadSerialization. Neither call may close what it is given, and reading should stop just past the element. A reader standing at a different element should fail with an XmlException. The output of GetSerialization must not change.

The two directions of this class do not match. On the reading side there is an overload of LoadSerialization that takes an XmlNode, so the parameters can be picked out of any document that contains them. On the writing side GetSerialization creates its own XmlWriter over a StringBuilder, writes the element and hands back text. The lines that know the element layout sit inside that using block, so nobody who already has a writer open can reach them.

A caller who wants these parameters inside a larger message therefore has to take the string and push it in raw, or parse it again and copy nodes. Raw text skips the outer writer's own formatting and checking. Reading has a milder form of the same gap: someone walking a document with an XmlReader has to turn the element into a node or a string before this class accepts it.

The natural step is to lift the element writing out of GetSerialization into a public method that takes the writer. GetSerialization keeps its settings and its using block and calls that method, so there is one description of the layout rather than two. I prefer this to a second method that repeats the WriteStartElement and WriteCData calls, because two copies of a wire format drift apart. The IFormatProvider local in that block is never used by the calls around it, so it has no reason to move along.

The format itself has to stay exactly as it is. Both remote data access classes pass the result of GetSerialization directly to a KeyExchange service call, so the text is what the service receives. Suppose a key whose ToXml returns <k/>. Today the string is a KeyExchangeInputParams element holding, on an indented line, a ClientPublicKey element with <![CDATA[<k/>]]> inside. Under the new arrangement the same calls reach the same kind of writer in the same order, so the string is identical. With ClientPublicKey set to null, both give an empty KeyExchangeInputParams element.

Ownership of the writer matters. GetSerialization flushes and closes its writer, which is right because it made it. The new method must do neither, since the caller probably still has sibling elements and an end tag to write. So Flush and Close stay in GetSerialization, and the shared part ends with the closing WriteEndElement. Indentation and the XML declaration likewise remain the business of whoever configured the writer.

For reading I add a LoadSerialization overload taking an XmlReader. It could loop over the reader and handle ClientPublicKey itself, but that would be a second parser beside the switch in the node overload. Instead I load just the one element through ReadSubtree into an XmlDocument and pass its root to the existing node overload. The element holds one small child, so building a tiny document costs little, and there is still a single place that decides what each child means. It also means the whole element is parsed before ClientPublicKey is touched, so malformed XML inside it leaves the earlier key in place.

The reader's final position is part of the contract. Closing a subtree reader leaves the outer one on the end tag of the element, or on the element itself when it is empty, and one Read then moves past it in both cases. Take a Batch element containing a KeyExchangeInputParams element with the <k/> key, directly followed by a Next element. With the outer reader on KeyExchangeInputParams, the call builds the key from <k/> and leaves the reader on Next. Today that reader cannot be passed in at all; the call does not compile.

A streaming caller can easily be one element off, and the node overload does not help there: its switch simply ignores child names it does not know. Silently consuming the wrong element would lose data and leave the key untouched, so the new overload checks with IsStartElement that it stands at SerializationName and otherwise throws an XmlException naming what it found. IsStartElement first skips white space and comments, which suits indented input. I keep this check out of the node overload, because tightening it would change what present callers get.

The name ClientPublicKey is now written in one method and matched in another, further apart than before, so I put it in a private constant used by both. The value is unchanged. Namespaces need a thought too: if the outer document has a default namespace, an element written by name alone takes it on, but it carries no prefix, and both the switch and IsStartElement compare the qualified name, so reading it back still works. I add no constructor for the reader, since the new overload covers the need on an existing instance.

Tests should pin the exact string from GetSerialization for a set key and for a null one. They should write the object between two siblings and confirm the writer is still usable, then read it back and check both the key and that the reader is on the following sibling. The empty element deserves its own case, because its reader position comes about differently. A last one should point the reader at another element and expect XmlException with ClientPublicKey unchanged.

@@ -9,6 +9,8 @@
     public class KeyExchangeInputParams {
         #region stuff for serialization
         public const string SerializationName = "KeyExchangeInputParams";
+        private const string ClientPublicKeyElement = "ClientPublicKey";
+
         /// <summary>
         /// Instantiates both input params and out params
         /// </summary>
@@ -34,22 +36,31 @@
             settings.Indent = true;
             settings.OmitXmlDeclaration = true;
             using ( XmlWriter writer = XmlWriter.Create( sb, settings ) ) {
-                writer.WriteStartElement( SerializationName );
-                System.IFormatProvider fp = System.Globalization.CultureInfo.InvariantCulture;
-
-                if ( ClientPublicKey != null ) {
-                    writer.WriteStartElement( "ClientPublicKey" );
-                    writer.WriteCData( ClientPublicKey.ToXml( ) );
-                    writer.WriteEndElement( );
-                }
+                WriteSerialization( writer );
                 
-                writer.WriteEndElement( );
                 writer.Flush( );
                 writer.Close( );
             }
 
             return sb.ToString( );
 
+        }
+
+        /// <summary>
+        /// Writes this object as a single element into the given writer. The writer is neither
+        /// flushed nor closed, so the element can become part of a larger document.
+        /// </summary>
+        /// <param name="writer"></param>
+        public void WriteSerialization( XmlWriter writer ) {
+            writer.WriteStartElement( SerializationName );
+
+            if ( ClientPublicKey != null ) {
+                writer.WriteStartElement( ClientPublicKeyElement );
+                writer.WriteCData( ClientPublicKey.ToXml( ) );
+                writer.WriteEndElement( );
+            }
+
+            writer.WriteEndElement( );
         }
 
         /// <summary>
@@ -66,6 +77,29 @@
         }
 
         /// <summary>
+        /// Restores the structure from the element the given reader is positioned at and moves
+        /// the reader just past that element. White space and comments before the element are
+        /// skipped. The reader is not closed.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <exception cref="XmlException">The reader is not at a serialized KeyExchangeInputParams.</exception>
+        public void LoadSerialization( XmlReader reader ) {
+            if ( !reader.IsStartElement( SerializationName ) )
+                throw new XmlException( String.Format( "Element '{0}' expected, but found {1} '{2}'.",
+                    SerializationName, reader.NodeType, reader.Name ) );
+
+            XmlDocument doc = new XmlDocument( );
+            using ( XmlReader elementReader = reader.ReadSubtree( ) ) {
+                doc.Load( elementReader );
+            }
+
+            // The given reader is still on the last node of the element here.
+            reader.Read( );
+
+            LoadSerialization( doc.DocumentElement );
+        }
+
+        /// <summary>
         /// Restores the structure from its serialized XML stored in the given node.
         /// </summary>
         /// <param name="rootNode"></param>
@@ -75,7 +109,7 @@
             foreach ( XmlNode childNode in rootNode.ChildNodes ) {
                 if ( childNode.NodeType == XmlNodeType.Element ) {
                     switch ( childNode.Name ) {
-                        case "ClientPublicKey":
+                        case ClientPublicKeyElement:
                             ClientPublicKey = new WeltaRia.WebCommon.Encryption.Asymmetric.PublicKey( childNode.InnerText );
                             break;
                     }
